Staff working in the company grid can only move requests to a new status one at a time, and each request is loaded and saved separately. A failure halfway leaves a selection partly changed. Make it possible to give one status to a chosen set of a single company's requests in one save, and report which were updated. Changing a single request must keep working as it does.

UpdateStatus handles exactly one request. It looks the row up by JobTaskRequestId, returns null when nothing is stored, sets StatusId and DateModified, copies ModifiedBy only when the argument has one, then saves. The header comment says requests are read and updated for the company grid, where handling several rows at once is a natural need. Today the only route through this method is a loop in the caller, so a selection of twenty requests costs twenty lookups and twenty saves. Because each save stands alone, an exception on the twelfth leaves eleven requests moved and the rest untouched.

I want a separate method, UpdateStatusByIdsAsync, that takes the status, the company code, the ids and the name of whoever makes the change. I prefer a distinct name to another UpdateStatus overload, because a call then shows by its name that it works on a set of ids. Looping over UpdateStatus inside the repository would hide the loop but keep the repeated saves. Instead I load all matching rows in one query, change them while tracked, and call SaveChangesAsync once, which EF Core by default wraps in a transaction on a relational provider. The rules for what a status change writes, including the one that a blank ModifiedBy keeps the stored value, should not exist twice, so both paths go through a small private ApplyStatus.

Take requests A, B and C, where A and B belong to company "C01" and C to "C02", all at status 1 with ModifiedBy "anna". Calling UpdateStatus with 3 for A and then B does two lookups and two saves. The new method, given 3, "C01", the ids A, B, B and C, and an empty modifiedBy, does one lookup and one save and returns A and B at status 3, still with ModifiedBy "anna" and with a fresh DateModified. C stays at status 1. For a single request, UpdateStatus with 3 and a blank ModifiedBy gives the same result before and after, since ApplyStatus holds the same three assignments in the same order.

Ids that are unknown or belong to another company are skipped rather than failing the batch; returning the updated rows lets the caller compare them with what was selected. The company code is compared exactly, so an empty one does not widen the change to every company. Repeated ids collapse through Distinct, and an empty selection returns an empty list without touching the database. DateModified is read per row, so rows in one batch can differ by a tiny amount, which I accept for the sake of one shared rule. The header's sentence about writes describes a single row, so it needs a word on the batch.

A test should pin down the mixed selection above, the blank and the filled modifiedBy, the empty selection, and that UpdateStatus still returns null for an unstored request. Callers probably reach this repository through an interface, so the new method likely has to be declared there as well before they can use it; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates requests that arrive with a LINE user id and LIFF id, for the company grid and
- * per-user lists. Writes load the tracked row, change it and save immediately.
+ * per-user lists. Writes load the tracked row, change it and save immediately; a status change for
+ * several requests loads them together and saves once.
  * UpdateLineUserIdByGuestGuIdAsync moves requests saved under a guest id onto the LINE user.
  */
 using Microsoft.EntityFrameworkCore;
@@ -72,12 +73,35 @@
         if (jobTaskRequest == null) return null;
         var stored = await DbSet.FirstOrDefaultAsync(r => r.JobTaskRequestId == jobTaskRequest.JobTaskRequestId);
         if (stored == null) return null;
+        ApplyStatus(stored, statusId, jobTaskRequest.ModifiedBy);
+        await Db.SaveChangesAsync();
+        return stored;
+    }
+
+    /// <summary>
+    /// Gives one status to several requests of one company in a single save and returns the updated
+    /// rows. The company code is compared exactly; ids not stored under it are skipped.
+    /// </summary>
+    public async Task<List<JobTaskRequests>> UpdateStatusByIdsAsync(int statusId, string companyCode, IEnumerable<Guid> jobTaskRequestIds, string modifiedBy)
+    {
+        var ids = jobTaskRequestIds.Distinct().ToList();
+        if (ids.Count == 0) return new List<JobTaskRequests>();
+        var requests = await DbSet.Where(r => r.CompanyCode == companyCode && ids.Contains(r.JobTaskRequestId)).ToListAsync();
+        foreach (var request in requests)
+        {
+            ApplyStatus(request, statusId, modifiedBy);
+        }
+        await Db.SaveChangesAsync();
+        return requests;
+    }
+
+    // What every status change writes to a tracked row; saving is left to the caller.
+    private static void ApplyStatus(JobTaskRequests stored, int statusId, string modifiedBy)
+    {
         stored.StatusId = statusId;
         stored.DateModified = ZonedDateTimeHelper.Now;
-        // A blank ModifiedBy keeps the stored value.
-        if (!string.IsNullOrEmpty(jobTaskRequest.ModifiedBy)) stored.ModifiedBy = jobTaskRequest.ModifiedBy;
-        await Db.SaveChangesAsync();
-        return stored;
+        // A blank modifiedBy keeps the stored value.
+        if (!string.IsNullOrEmpty(modifiedBy)) stored.ModifiedBy = modifiedBy;
     }
 
     public async Task<JobTaskRequests> AddJobTaskRequest(JobTaskRequests jobTaskRequest)
